A download whose ".mid" file has grown longer than the server's FileLength can never finish. IsCompleted only accepts a .mid whose length equals FileLength, and only cleans up a stale .mid when the final file also exists. An oversized .mid on its own is kept forever. The task keeps resuming from an offset the server does not have, and Progress reports figures such as 200%.

Wanted behaviour:
- Such a leftover file is thrown away so the download starts again from nothing.
- Closing the writer does not fail once that file is gone.
- Progress never shows more than 100%.

The download side of this class works out completeness from files on disk. If the final file is absent, CurrentPosition takes the length of the open stream. With no stream open, it takes the length of InnerFilePath + ".mid". IsCompleted then works through its cases. Cases 1 and 2 only apply when the final file exists. Case 3 renames the .mid once CurrentPosition equals FileLength. Any other situation falls to "return false", with the comment that the local task does not match the server's.

The gap is a .mid whose length exceeds FileLength while the final file is absent. Neither case 1 nor case 2 applies, because both need File.Exists(InnerFilePath). Case 3 needs equality. So IsCompleted returns false and touches nothing. The .mid can only grow, so it never becomes equal, and every later call gives the same answer.

Take FileLength 1024, no final file, and a closed .mid of 2048 bytes. Today CurrentPosition is 2048 and IsCompleted is false. Progress computes 2048 / 1024 * 100 = 200, so ProgressString shows "200%". In the task class, IsCompleted is checked first and then CurrentPosition == 0. Here the position is non-zero, so the task is probably marked Ready to continue. It resumes at 2048 against a 1024-byte file and stays stuck.

Case 2 already shows the intended policy: when the final file is wrong, a .mid whose length is not FileLength is deleted. I extend that policy to the case where only the .mid exists. I add a case between the existing cases 2 and 3. If no stream is open, the .mid exists and its length is greater than FileLength, the .mid is deleted, the deletion is logged, and IsCompleted returns false. The deletion lives in a small private method. It swallows exceptions the same way the neighbouring cases do and reports both lengths in the log line.

In the example, the first IsCompleted now deletes the 2048-byte .mid and returns false. CurrentPosition then falls through to 0. The task class therefore sees a fresh, incomplete download rather than a resume point past the end.

I restrict the discard to the closed case on purpose. Case 3 does close the writer pair from inside IsCompleted, but only when the download has just finished. Tearing the stream away from a writer that is still working would probably surface as a null or disposed writer in whatever code feeds it.

An open, oversized stream is still handled, just later. CloseFilePersisting closes the pair and then reads FilePath. FilePath evaluates IsCompleted, which now reaches the new case and deletes the .mid. That is where a second fix is needed. After the deletion, FilePath still returns the .mid path, because the download is incomplete. The unconditional File.SetLastWriteTime on that path would then throw FileNotFoundException out of CloseFilePersisting. So I read FilePath once into a local and stamp FileTime only if that file exists.

Take an open stream of 1500 bytes with FileLength 1000. Today, closing it stamps the .mid with FileTime and leaves it in place. After the change, closing it deletes the .mid and stamps nothing, and the method returns normally.

Progress needs its own bound, because it reads CurrentPosition directly. It only calls IsCompleted when FileLength is 0, so an oversized .mid still shows a raw ratio until something else triggers IsCompleted. The same applies to an open stream that runs past the end. I clamp the computed percentage to 100 before the existing upload check. That lets an over-reported upload whose OK request has gone out show 99, like any other full upload, instead of a figure above 100. The FileLength == 0 branch is unchanged. For a closed 5-byte .mid with FileLength 0, it still shows 0, but its call to IsCompleted now removes the stray file as well.

Other readers of FilePath change too. OpenFileToPersist reads FilePath before opening with OpenOrCreate, so an oversized closed .mid is deleted first and the new stream starts on an empty file. CheckDownloadFile also reads FilePath. For an oversized closed .mid it now sees no file and returns true, where it used to return false because the length exceeded FileLength. That fits its existing "no local file" branch, but callers relying on the old false should probably be checked. I adjust the comments on both methods, the comment in CloseFilePersisting and the header comment so they describe the discard. I renumber the Chinese case comments in IsCompleted.

Tests should cover the following:
- A closed .mid longer than FileLength with no final file: one IsCompleted call returns false, deletes the .mid, and leaves CurrentPosition at 0.
- A .mid exactly FileLength long is still renamed and reported complete.
- A shorter .mid is left alone.
- CloseFilePersisting on an oversized stream returns without throwing and leaves no .mid behind.
- Progress never exceeds 100 for positions past FileLength, with the upload case showing 99 once HasSentUpldFileOKReq is true.

@@ -3,7 +3,9 @@
  * direction, its local path, its progress and whether it is complete. MyFileTask must be set
  * before almost any other member is read, because they all dereference myFileTask. The local path
  * is resolved once and cached. While a download is incomplete it is written to that path with
- * ".mid" appended, and IsCompleted renames the file once its length matches FileLength.
+ * ".mid" appended, and IsCompleted renames the file once its length matches FileLength. A closed
+ * .mid that has grown past FileLength can never match it, so IsCompleted deletes it and the
+ * download starts again from an empty file.
  * CurrentPosition, IsCompleted, CloseFilePersisting and CheckDownloadFile lock on the wrapped
  * task, and they share the writer pair that OpenFileToPersist opens.
  */
@@ -306,6 +308,22 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Deletes the .mid of a download whose written length is already past FileLength. Such a
+        /// file can never match FileLength, and keeping it would leave the task resuming from an
+        /// offset the server does not have. Only called while no writer is open on the file.
+        /// </summary>
+        private void DiscardOversizedMidFile(long _midLength)
+        {
+            try
+            {
+                File.Delete(InnerFilePath + ".mid");
+                GlobalBuffer.GetInstance().Logger.PublishMsg(Log.LogLevel.INFO, ".mid临时中间文件长度" + _midLength + "超过服务器端文件长度" + FileLength + "，删除后重新下载：" + InnerFilePath + ".mid");
+            }
+            catch (Exception e)
+            { }
+        }
+
         public bool IsCompleted
         {
             get
@@ -355,7 +373,21 @@
                             return false;
                         }
 
-                        //3、InnerFilePath.mid文件存在且长度正确，判定下载完整
+                        //3、InnerFilePath.mid文件已关闭但长度超过服务器端文件长度，删掉重新下载
+                        // Only a closed .mid is discarded here. While DownloadedFileStrm is open the
+                        // writer still owns the file; CloseFilePersisting closes it and then reaches
+                        // this case through FilePath.
+                        if (null == DownloadedFileStrm && File.Exists(InnerFilePath + ".mid"))
+                        {
+                            long midLength = new System.IO.FileInfo(InnerFilePath + ".mid").Length;
+                            if (midLength > FileLength)
+                            {
+                                DiscardOversizedMidFile(midLength);
+                                return false;
+                            }
+                        }
+
+                        //4、InnerFilePath.mid文件存在且长度正确，判定下载完整
 
                         if (File.Exists(InnerFilePath + ".mid") && CurrentPosition == FileLength)
                         {
@@ -501,6 +533,13 @@
                         // gives 49.95, which is shown as 49.
                         progress = (Convert.ToDouble(CurrentPosition) / Convert.ToDouble(FileLength)) * 100;
 
+                        // A position past FileLength (an open .mid written past the end, or a server
+                        // that reports more than it was sent) is shown as 100 rather than above it.
+                        if (progress > 100.0)
+                        {
+                            progress = 100.0;
+                        }
+
                         //上传文件已发送OK请求时，进度显示为99%
                         if ((int)progress == 100 && !IsDownload)
                         {
@@ -555,8 +594,13 @@
 
                     // FilePath is read after the stream is closed. If the .mid has reached full
                     // length, IsCompleted renames it here and the timestamp goes onto the final
-                    // file; otherwise the timestamp goes onto the .mid.
-                    File.SetLastWriteTime(FilePath, FileTime);
+                    // file. If it has grown past FileLength, IsCompleted deletes it and there is
+                    // nothing left to stamp. Otherwise the timestamp goes onto the .mid.
+                    string persistedPath = FilePath;
+                    if (File.Exists(persistedPath))
+                    {
+                        File.SetLastWriteTime(persistedPath, FileTime);
+                    }
                 }
 
             }
@@ -565,7 +609,8 @@
         /// <summary>
         /// Does nothing while a stream is already open. Otherwise it opens FilePath, which is the
         /// .mid path while a download is incomplete. OpenOrCreate opens with the position at 0, so
-        /// writes start at the beginning unless the caller seeks.
+        /// writes start at the beginning unless the caller seeks. A closed .mid already longer than
+        /// FileLength is deleted while FilePath is read, so the stream then starts on an empty file.
         /// </summary>
         public void OpenFileToPersist()
         {
@@ -594,7 +639,9 @@
                 TimeSpan ts = fi.LastWriteTime - FileTime;
 
                 // Returns true only when the local file's write time is within 3 s of FileTime and
-                // its length does not exceed FileLength. An older or longer file returns false.
+                // its length does not exceed FileLength. An older or longer file returns false. A
+                // closed .mid longer than FileLength never gets here: reading FilePath deletes it,
+                // and the missing file returns true above.
                 if (Math.Abs(ts.TotalSeconds) <= 3 && fi.Length <= FileLength)
                 {
                     return true;
